Flows started from report rows get different information depending on how they are launched. A group action passes only the selected rows, the two row handlers pass the folder but not the page context, and only the single-row link passes both. Rows sent by links and group actions also ignore a column's filter-change source name. A flow written for one launch route therefore can't be reused behind another.

Every route should supply FolderId and PageContextId next to its row data. Link and group action rows should also offer filter-change source names, keeping the existing titles.

Four methods here start a flow from report rows, and each puts its inputs together by hand. RunSelectedRowFlowHandler and RunRowFlowHandler pass FolderId and SelectedRow. RunReportFlowLink passes FolderId, PageContextId and SelectedRow. RunReportFlowGroupAction passes a single input, SelectedReportData. All four hold the same kind of ReportViewContext when they do this, so nothing in the data explains the difference. The lists have simply drifted apart.

The group action is the weakest case. A flow that works on several selected rows has no way to learn which folder the report sits in, although context.FolderId is right there. It also can't tell which page it was launched from, although the single-row link reads that from context.Configuration.PageContextId. A flow author who moves a flow from a link to a group action loses two inputs and gets no hint why.

The row contents differ as well. BuildRowFromContextAndRowId serves both the link and the group action, and it names every matched column by its Title. Its own comment says the filter-change source settings are not used there, unlike in RunRowFlowHandler. So a flow that looks up a value by its filter-change source name probably works behind the row handler and finds nothing behind a link, even for the same row of the same report.

For the flow inputs I want one private helper that takes the context and the pair carrying the row data, and returns FolderId, PageContextId and then that pair. The launching method still decides whether its data is called SelectedRow or SelectedReportData, because flows already bind to those names. The two surrounding values are then decided in one place, and the four routes can't drift apart on them again.

The helper takes a ready-made DataPair instead of a name and a loose value. RunReportFlowLink already builds pairs from a DynamicDataRow and RunReportFlowGroupAction from an array of them through the same constructor, so each call keeps the static type it has today. The two handlers currently use object initializers with Name and OutputValue. Moving them to the constructor the link uses should give equal pairs, though that constructor is worth a quick look.

The page context rule moves over unchanged from RunReportFlowLink: the configuration's PageContextId when there is a configuration, an empty string otherwise. The link therefore produces exactly the inputs it produces now, in the same order. A configuration that exists but has a null PageContextId still passes null, as the link does today. I don't want to normalise that here, because it would change what existing link flows receive.

Take a context with FolderId "F1", a configuration whose PageContextId is "P7", and a group action on row ids 3 and 5. Under the present lines the flow receives one pair, SelectedReportData with two rows. Under the new lines it receives FolderId "F1", PageContextId "P7" and SelectedReportData with the same two positions. The row data moves from first to third, which should not matter as long as flow inputs are matched by name, as the pairs suggest.

For row naming, the obvious route is to let BuildRowFromContextAndRowId pick the filter-change name in place of the Title. I reject that because any link or group flow that reads such a column by its Title today would stop finding it. Offering the value under both names is additive: old flows keep their key and new ones can use the other. The cost is a slightly wider row, which a flow that lists all fields of the row will show.

Suppose a data column cust_id matches a report column titled "Customer", flagged with SendDataAsFilterChangeSource and given the FilterChangeSourceName "CustomerId", and the row holds 42. Today the link's SelectedRow carries Customer = 42 and nothing named CustomerId. Afterwards it carries Customer = 42 as before, followed by CustomerId = 42. If the flag is off, or the filter-change name is null or empty, the row comes out exactly as it does now.

Collisions need care. A filter-change source name can equal the column's own Title, the Title of another column, or the raw name of an unmatched one. If I added the second pair inside the loop straight away, a later column could produce the same name and the row would hold two values for it. So I collect the extra pairs during the loop and add them only once every ordinary name is known, skipping any name already taken. The existing value always wins.

That check also settles two columns sharing one filter-change name: the first in column order is kept, because by the time the second is tested the name is already present. The comparison is an ordinary case-sensitive string comparison. If DynamicDataRow treats names without regard to case, two names that differ only in case could still meet there, so that needs checking before I rely on it.

The early exits and start conditions stay as they are. RunRowFlowHandler still starts nothing when no pairs were built, RunSelectedRowFlowHandler still starts its flow even when none matched, and an unresolved row id in a link still yields an empty row. The extra names are gathered only when a row was found, so an empty row stays empty. The owner check in RunReportFlowLink still runs before any of this.

Signatures don't change, which matters because form controllers and a group action menu item call RunReportFlowLink and RunReportFlowGroupAction directly, and a page controller calls RunRowFlowHandler. What they notice is richer flow input. One thing to confirm is that StartFlowWithData tolerates an input the flow doesn't declare. The link already sends PageContextId through StartFlowWithFormAndData to whatever flow it is given, so tolerance is likely, but the two handlers start through FlowExecutionService.

Tests should pin the input names and values for each of the four routes, including an empty PageContextId when the context has no configuration. For rows, one case should have a flagged column and assert both names carry the same value, and another should have a filter-change name equal to a different column's Title and assert that column's value survives with no duplicate. A last case with an unflagged column should show that the link row is unchanged.

@@ -266,13 +266,12 @@
 				}
 			}
 
-			List<DataPair> inputPairs = new List<DataPair>();
-			// The flow gets exactly two inputs, FolderId and SelectedRow, and it starts even when
-			// no pairs matched.
-			inputPairs.Add(new DataPair {Name = "FolderId", OutputValue = context.FolderId});
-			inputPairs.Add(new DataPair {Name = "SelectedRow", OutputValue = new DynamicDataRow(dataPairs.ToArray())});
-
-			FlowExecutionService.Instance.StartFlowWithData(userContext, selectedRowFlowHandler, inputPairs.ToArray());
+			// The flow gets FolderId, PageContextId and SelectedRow, and it starts even when no
+			// pairs matched.
+			DynamicDataRow selectedRow = new DynamicDataRow(dataPairs.ToArray());
+			DataPair[] inputPairs = BuildRowFlowInputs(context, new DataPair("SelectedRow", selectedRow));
+
+			FlowExecutionService.Instance.StartFlowWithData(userContext, selectedRowFlowHandler, inputPairs);
 		}
 
         [UserCheck]
@@ -338,11 +337,10 @@
 			// When the row id does not resolve to a row, no pairs are built and no flow starts.
 			if (dataPairs.Count > 0)
 			{
-				List<DataPair> inputPairs = new List<DataPair>();
-				inputPairs.Add(new DataPair { Name = "FolderId", OutputValue = context.FolderId });
-				inputPairs.Add(new DataPair { Name = "SelectedRow", OutputValue = new DynamicDataRow(dataPairs.ToArray()) });
-
-				FlowExecutionService.Instance.StartFlowWithData(userContext, selectedRowFlowHandler, inputPairs.ToArray());
+				DynamicDataRow selectedRow = new DynamicDataRow(dataPairs.ToArray());
+				DataPair[] inputPairs = BuildRowFlowInputs(context, new DataPair("SelectedRow", selectedRow));
+
+				FlowExecutionService.Instance.StartFlowWithData(userContext, selectedRowFlowHandler, inputPairs);
 			}
         }
 
@@ -354,19 +352,12 @@
             if (context == null)
                 return null;
 			CheckContextOwner(userContext, context);
-			// PageContextId falls back to an empty string when the context has no configuration.
-			string pageContextId = context.Configuration != null ? context.Configuration.PageContextId : string.Empty;
 
 			// An unresolved row id yields an empty DynamicDataRow rather than null, so the flow
 			// still starts.
 			DynamicDataRow dynamicDataRow = BuildRowFromContextAndRowId(context, rowId);
 
-            DataPair[] inputPairs = new DataPair[]
-            {
-                new DataPair("FolderId", context.FolderId),
-                new DataPair("PageContextId", pageContextId),
-                new DataPair("SelectedRow", dynamicDataRow)
-            };
+			DataPair[] inputPairs = BuildRowFlowInputs(context, new DataPair("SelectedRow", dynamicDataRow));
             FlowExecutionStateInstruction flowExecutionState = null;
 			// Both branches start the flow. Only the forUI path keeps the returned instruction, so
 			// callers get null otherwise.
@@ -394,9 +385,9 @@
 			DynamicDataRow[] selectedRows = rowIds.Select((rowId) => BuildRowFromContextAndRowId(context, rowId))
 												  .ToArray();
 
-			// Unlike the single-row link, the only input passed is SelectedReportData, with no
-			// FolderId or PageContextId.
-			DataPair[] inputPairs = new DataPair[] { new DataPair("SelectedReportData", selectedRows) };
+			// The rows are passed as SelectedReportData instead of SelectedRow; FolderId and
+			// PageContextId are the same as for the single-row link.
+			DataPair[] inputPairs = BuildRowFlowInputs(context, new DataPair("SelectedReportData", selectedRows));
 			FlowExecutionStateInstruction flowExecutionState = null;
 			if (forUI)
 			{
@@ -408,6 +399,22 @@
 			}
 			return flowExecutionState;
 
+		}
+
+		private static DataPair[] BuildRowFlowInputs(ReportViewContext context, DataPair rowData)
+		{
+			// Every flow started from report rows gets its inputs here, so a flow can rely on
+			// FolderId and PageContextId however it was launched. The caller names the row data,
+			// because a single row and a group of rows are passed under different names.
+			// PageContextId falls back to an empty string when the context has no configuration.
+			string pageContextId = context.Configuration != null ? context.Configuration.PageContextId : string.Empty;
+
+			return new DataPair[]
+			{
+				new DataPair("FolderId", context.FolderId),
+				new DataPair("PageContextId", pageContextId),
+				rowData
+			};
 		}
 
 		private static void CheckContextOwner(AbstractUserContext userContext, ReportViewContext context)
@@ -443,6 +450,9 @@
 				row = dt.DefaultView[rowIndex];
 			}
 
+			// Values offered a second time under their filter-change source name.
+			List<DataPair> filterSourcePairs = new List<DataPair>();
+
             if (row != null)
             {
 				//foreach column
@@ -452,12 +462,30 @@
 					ReportColumn reportColumn = definition.Columns.FirstOrDefault(item => item.FieldData != null && item.FieldData.Name == column.ColumnName);
 					if (reportColumn != null)
 					{
-						// Unlike RunRowFlowHandler, a matched column is always named by its Title
-						// and the filter-change source settings are not used.
+						// Unlike RunRowFlowHandler, a matched column is always named by its Title;
+						// the filter-change source name is offered in addition to it, not instead.
 						sourceName = reportColumn.Title;
 					}
-					DataPair value = definition.BuildDataPairFromObject(row.Row, column.ColumnName, sourceName, TypeUtilities.FindTypeByFullName(column.DataType.FullName));
+					Type columnType = TypeUtilities.FindTypeByFullName(column.DataType.FullName);
+					DataPair value = definition.BuildDataPairFromObject(row.Row, column.ColumnName, sourceName, columnType);
 					dataPairs.Add(value);
+
+					if (reportColumn != null
+						&& reportColumn.SendDataAsFilterChangeSource
+						&& !string.IsNullOrEmpty(reportColumn.FilterChangeSourceName))
+					{
+						filterSourcePairs.Add(definition.BuildDataPairFromObject(row.Row, column.ColumnName, reportColumn.FilterChangeSourceName, columnType));
+					}
+				}
+
+				// Added only after all columns are named, so a filter-change source name that
+				// equals the name of any column never hides or duplicates that column's value.
+				foreach (DataPair filterSourcePair in filterSourcePairs)
+				{
+					if (!dataPairs.Any(item => item.Name == filterSourcePair.Name))
+					{
+						dataPairs.Add(filterSourcePair);
+					}
 				}
 
             }
